Word counting undercounts or miscounts text outside plain Latin and common Chinese. A combining mark in the middle of a word splits it in two. This happens with the vowel signs and viramas of Hindi and other Indic scripts, and with accents stored as separate characters. Ideographs from CJK Extension A run together into one "word". Ideographs from the supplementary planes are not counted at all, so an entry made only of them is dropped from the history totals. Word totals, saved time and speaking rate should treat these scripts consistently.

Every number this file reports rests on `CountWords`. `UsageRecord.From` counts `Text` for `Words` and `Raw` for `SpokenWords`, and drops the entry outright when `Text` yields no words. `FromUsage` then sums words and works out saved time from timed words. It also divides spoken words by dictated minutes for the speaking rate. A miscount in `CountWords` therefore lands in all of these.

The current pattern has two alternatives. The first is any single character in the `IsCJKUnifiedIdeographs` block, counted as one word. The second is a run of letters and digits outside that block, optionally followed by an apostrophe and more letters. The trouble is in what "letters and digits" leaves out, and in how narrow that one block is.

Combining marks are category M, not L or N, so the run stops at them. In Devanagari, "नमस्ते" is न, म, स, a virama, त and the vowel sign े. The run matches "नमस", skips the virama, matches "त" and skips the vowel sign. That is 2 words where a reader sees 1, and longer sentences get inflated throughout. The same happens with decomposed accents. "naïve" stored as n, a, i, U+0308, v, e counts as 2 ("nai" and "ve"). Raw transcripts and rewritten text may not agree on normalisation, so `Words` and `SpokenWords` can drift apart for the same dictation.

The ideograph handling has two further gaps. Extension A (U+3400 to U+4DBF) and the compatibility ideographs (U+F900 to U+FAFF) are letters but sit outside the named block, so the second alternative swallows a whole run of them. "㐀㐁" counts as 1 word, not 2. Ideographs in planes 2 and 3 are stored in UTF-16 as surrogate pairs, and surrogates are neither letters nor digits. So "𠀀" counts as 0. Because `UsageRecord.From` returns null when `words <= 0`, an entry written only in such characters vanishes from the summary entirely.

I considered normalising the text to composed form before matching. That fixes the decomposed "naïve" case but not Devanagari, where the vowel signs and viramas stay separate characters in any normal form. The honest fix is in the pattern: let marks continue a word. A word still has to start with a letter or digit, so a stray mark with nothing before it is not counted on its own. The apostrophe tail accepts marks too, so an accented contraction suffix stays whole. I keep the tail otherwise as it is, starting with a letter, so "don't" still counts as 1.

For the ideographs, I widen the single-character alternative to cover the basic block plus the Extension A and compatibility ranges. I write those two as explicit `\u` ranges next to the existing named block. I add a surrogate-pair alternative: a high surrogate from D840 to D8BF followed by any low surrogate. That covers exactly U+20000 to U+3FFFF, which is planes 2 and 3, and matches the pair as one word. The same widened set is subtracted from the letter run, so no ideograph is both a word by itself and part of a run. Supplementary letters outside those planes are still not counted. That is a separate, rarer case, and the task does not promise it.

To keep the pattern readable, I split it into private constants with comments: the ideograph set, the surrogate pair, and the assembled pattern. `CountWords` keeps its signature and keeps calling `Regex.Matches` with `CultureInvariant` as before. I am deliberately not introducing a cached `Regex` instance. That would be a different change, and the static `Regex.Matches` call already serves the file today.

Callers notice these differences. `CountWords` returns different counts for text containing marks or the newly covered ideographs. `UsageRecord.From` now returns a record for entries it used to drop, such as text made only of plane-2 ideographs. `UsageSummary.From` totals, `Dictations`, saved time and speaking rate shift accordingly for such histories. `FromUsage` itself is untouched, so the test records that feed it directly get the same summaries as today. The header comment should say how words are counted. The comment beside the `words <= 0` check should say what still drops an entry, since that set has shrunk.

Tests should pin down several cases. "नमस्ते" gives 1. Decomposed "naïve" gives 1, and composed "naïve" also gives 1. "㐀㐁" gives 2, and "𠀀" gives 1. Mixed text such as "中文 text" gives 3, as before, and "don't stop" still gives 2. A lone combining mark gives 0. At the `UsageSummary.From` level, a history entry whose text is "𠀀𠀁" should now appear with 2 words and count as one dictation.

One more check on the pattern syntax. The subtraction groups sit as the last element of their classes, which .NET requires. The `\u` escapes live in verbatim strings, so the regex engine, not the compiler, reads them. No whitespace or `#` appears inside a character class, so the pattern needs no special options beyond the existing one.

@@ -2,6 +2,10 @@
  * Turns dictation history into usage totals. Each entry is checked and reduced to a usage record
  * of word counts and timing, and records inside a date window are summed into words, time spent
  * and time saved. Entries that fail the checks are left out.
+ *
+ * Words are counted the same way for the final text and the raw transcript: each CJK ideograph
+ * is one word, and elsewhere a word is a run of letters and digits in which combining marks
+ * (separately stored accents, Indic vowel signs and viramas) continue the word.
  */
 namespace ValriNor.Core;
 
@@ -39,6 +43,7 @@
         // needed to reject an engine such as "7".
         if (item == null || item.Text == null || item.Raw == null || string.IsNullOrWhiteSpace(item.Id) || !Enum.TryParse<RecognitionEngine>(item.Engine, out var engine) || !Enum.IsDefined(engine))
             return null;
+        // Text with no countable word (only punctuation, symbols or whitespace) is left out.
         var words = UsageSummary.CountWords(item.Text);
         if (words <= 0)
             return null;
@@ -57,10 +62,29 @@
     int Dictations,
     double? SpeakingWordsPerMinute)
 {
+    // Ideographs that count as one word each: the basic block, Extension A (U+3400-U+4DBF) and
+    // the compatibility ideographs (U+F900-U+FAFF).
+    const string Ideographs = @"\p{IsCJKUnifiedIdeographs}\u3400-\u4DBF\uF900-\uFAFF";
+
+    // Ideographs in planes 2 and 3 (U+20000-U+3FFFF) are stored as a surrogate pair, which is
+    // neither a letter nor a digit, so the pair is matched as one word on its own.
+    const string SupplementaryIdeograph = @"[\uD840-\uD8BF][\uDC00-\uDFFF]";
+
+    // Any other word starts with a letter or digit and continues through letters, digits and
+    // combining marks, so an accent stored as a separate character or an Indic vowel sign or
+    // virama does not split the word. An apostrophe joins one more part, as in "don't".
+    const string WordPattern =
+        "[" + Ideographs + "]|" + SupplementaryIdeograph +
+        @"|[\p{L}\p{N}-[" + Ideographs + @"]][\p{L}\p{M}\p{N}-[" + Ideographs + @"]]*(?:['’]\p{L}[\p{L}\p{M}]*)?";
+
+    /// <summary>
+    /// Counts the words in <paramref name="text"/>. The same rule applies to final text and raw
+    /// transcripts, so word totals and speaking rates stay comparable across scripts.
+    /// </summary>
     public static int CountWords(string text)
         => System.Text.RegularExpressions.Regex.Matches(
             text,
-            @"[\p{IsCJKUnifiedIdeographs}]|[\p{L}\p{N}-[\p{IsCJKUnifiedIdeographs}]]+(?:['’][\p{L}]+)?",
+            WordPattern,
             System.Text.RegularExpressions.RegexOptions.CultureInvariant).Count;
 
     public static UsageSummary From(
